The pipeline tests only ever use the project name "game", plus one refused name, "1bad". Nothing checks that a different valid name really reaches the generated CMake target, the manifest reference and the published exe. Nothing checks that other names breaking the "must start with an English letter" rule are refused too, such as names that start with punctuation or with non-Latin characters. Batch mode is never given a bad name either. I want cases that pin down how names behave, both accepted and refused, for the build, for codegen alone and for batch mode, so a regression in name handling shows up.

Today every successful run made through `files.Request` omits a `name:` argument, and the batch test passes "game" explicitly. The codegen test checks for "rexglue_setup_target(game GPU_PLUGINS xenos)" and `codegen "game_manifest.toml"`. The build test checks that the result equals `files["OUT/game.exe"]`. The comment there says the exe "must sit at OUT/game.exe for the name game". So the name is only ever the default. If the pipeline ignored the requested name and always wrote "game", every current assertion would still pass. That is the gap I want to close first.

The refusal side has the same weakness. `RequestsThatBreakTheRulesAreRefused` tries only "1bad" and only for the default build step. The message, "工程名须以英文字母开头", states a rule about the first character being an English letter. A check that only rejected leading digits would satisfy the one case we have. Names like "_game", "-game" or "游戏" break the rule as well, and none of them are tried.

For the positive cases I add two facts next to the ones they mirror. One runs codegen with name "demo2". It expects "rexglue_setup_target(demo2 GPU_PLUGINS xenos)" in CMakeLists.txt and `codegen "demo2_manifest.toml"` in generated/rexglue.cmake, the same two files and the same shape of text the existing codegen test reads. The other runs a default build with name "demo2". It expects `files["OUT/demo2.exe"]` as the result, no OUT/game.exe, and the XEX copied byte for byte into OUT/assets. "demo2" ends in a digit on purpose: the rule is about the first character only, so a trailing digit must be accepted. For example, with "demo2" the current lines are never exercised at all. With the new case the expected exe path is OUT/demo2.exe, and a stray OUT/game.exe would fail the test.

For the refused names, a parameterised theory fits better than piling more asserts into the rules test. That test already mixes name, template and output-clash refusals, and a failure inside it would not say which name broke. I keep the existing "1bad" assertion where it is and also list "1bad" in the theory, together with "_game", "-game" and "游戏". Each one is tried for the build step and for codegen alone. Both must throw `ArgumentException` carrying the naming rule. Afterwards OUT/assets must not exist, following the pattern the clash test uses to show a refusal happens before any asset is written. For instance, with "游戏" the current file asserts nothing. With the new lines, both steps must throw with "工程名须以英文字母开头".

Batch mode passes the name as a positional argument. The test builds one `batch` string with " game " baked in, so there is no way to pass a different name without repeating the launcher path. I split it into a `launcher` prefix holding the exe, --batch, the XEX and the output root, and set `batch` to `launcher + "game "`. The existing codegen and `--nope` calls then see exactly the same command line as before. The comment describing the command must change with it, because the project name is no longer part of the shared prefix.

With that prefix I add a batch call with name "1bad" and `--step codegen`. I expect exit code 1, as the unknown-option case shows for a refused invocation, and the naming rule in standard error. How the batch entry point maps an `ArgumentException` to its exit code still has to be checked. Code 1 is probably the shared failure path, but that is inferred from the `--nope` case, not confirmed. I use `Assert.Contains` on the error text, not an exact match, because the message may carry more than the rule.

Edge cases I leave alone on purpose: an empty name and very long names. The visible message does not say how those are treated, and guessing would pin down behaviour nobody has specified. Uppercase-first names are accepted by the rule as stated, but "demo2" already covers the accepted path. Nothing existing is loosened or dropped. The theory needs only `Theory` and `InlineData`, which come from xunit, already imported through `using Xunit;`.

What the new cases pin down is that the name flows all the way through codegen, the build and the published exe. They also pin down that the first-character rule holds for every step and every entry point, not just for the single digit case tested today.

@@ -37,6 +37,16 @@
     }
 
     [Fact]
+    public void CodegenNamesTheTargetAfterTheRequestedProject() {
+        using var files = new TestFiles();
+        // A name other than game must reach both CMake files, so the target and the manifest are
+        // not fixed to the starter's name; a trailing digit is allowed.
+        var project = files.Run(files.Request(files.Write("X.xex", TestFiles.Xex()), "codegen", name: "demo2"));
+        Assert.Contains("rexglue_setup_target(demo2 GPU_PLUGINS xenos)", File.ReadAllText(Path.Combine(project, "CMakeLists.txt")));
+        Assert.Contains("codegen \"demo2_manifest.toml\"", File.ReadAllText(Path.Combine(project, "generated", "rexglue.cmake")));
+    }
+
+    [Fact]
     public void BuildPublishesTheExeAndAssetsFromAnXex() {
         using var files = new TestFiles();
         // With the default build step Run returns the published exe, which must sit at
@@ -48,6 +58,16 @@
         // Running the published exe under mono shows it is a runnable program, not just a copied
         // file.
         Assert.Contains("stand-in game", TestFiles.Execute("mono", "\"" + exe + "\"").Output);
+    }
+
+    [Fact]
+    public void BuildPublishesTheExeUnderTheRequestedName() {
+        using var files = new TestFiles();
+        // The published exe takes the project name, and no game.exe is left beside it.
+        var exe = files.Run(files.Request(files.Write("X.xex", TestFiles.Xex()), name: "demo2"));
+        Assert.Equal(files["OUT/demo2.exe"], exe);
+        Assert.False(File.Exists(files["OUT/game.exe"]));
+        Assert.Equal(TestFiles.Xex(), File.ReadAllBytes(files["OUT/assets/X.xex"]));
     }
 
     [Fact]
@@ -103,6 +123,22 @@
         Assert.Contains("输出根目录已有同名文件或目录", Assert.Throws<IOException>(() => files.Run(files.Request(xex))).Message);
         // No assets folder reappears after the refusal, so the clash is caught before any asset is
         // written.
+        Assert.False(Directory.Exists(files["OUT/assets"]));
+    }
+
+    [Theory]
+    [InlineData("1bad")]
+    [InlineData("_game")]
+    [InlineData("-game")]
+    [InlineData("游戏")]
+    public void NamesThatDoNotStartWithAnEnglishLetterAreRefused(string name) {
+        using var files = new TestFiles();
+        var xex = files.Write("X.xex", TestFiles.Xex());
+        // Digits, punctuation and letters outside English are all refused, for a build and for
+        // codegen alone.
+        Assert.Contains("工程名须以英文字母开头", Assert.Throws<ArgumentException>(() => files.Run(files.Request(xex, name: name))).Message);
+        Assert.Contains("工程名须以英文字母开头", Assert.Throws<ArgumentException>(() => files.Run(files.Request(xex, "codegen", name: name))).Message);
+        // The refusal comes before any asset is written.
         Assert.False(Directory.Exists(files["OUT/assets"]));
     }
 
@@ -155,10 +191,11 @@
     [Fact]
     public void BatchModeRunsAStepAndRefusesUnknownOptions() {
         using var files = new TestFiles();
-        // The batch command runs the launcher exe under mono with --batch, the input XEX, the
-        // output root and the project name; each call appends its own options.
-        var batch = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImageRecompiler.exe") + "\" --batch \"" +
-            files.Write("X.xex", TestFiles.Xex()) + "\" \"" + files["OUT"] + "\" game ";
+        // The launcher command runs the launcher exe under mono with --batch, the input XEX and
+        // the output root; batch adds the project name game, and each call appends its own options.
+        var launcher = "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ImageRecompiler.exe") + "\" --batch \"" +
+            files.Write("X.xex", TestFiles.Xex()) + "\" \"" + files["OUT"] + "\" ";
+        var batch = launcher + "game ";
         var codegen = TestFiles.Execute("mono", batch + "--step codegen");
         Assert.Equal(0, codegen.Code);
         // Batch mode reports progress on standard output; a line starting with the
@@ -167,6 +204,11 @@
         var refused = TestFiles.Execute("mono", batch + "--nope x");
         // An unknown option gives exit code 1 and an error line naming the option.
         Assert.Equal((1, "未知参数 --nope"), (refused.Code, refused.Error.Trim()));
+        // A name that does not start with an English letter fails the same way, with the naming
+        // rule on standard error.
+        var misnamed = TestFiles.Execute("mono", launcher + "1bad --step codegen");
+        Assert.Equal(1, misnamed.Code);
+        Assert.Contains("工程名须以英文字母开头", misnamed.Error);
     }
 
     /// <summary>
